On the advanced order entry form, the product type a trader picks is lost whenever the product type list is rebuilt. The combo always returns to the default for the current instrument and account, even when the picked type is still offered. A trader who works with a non-default type has to pick it again each time, and can easily send an order under the wrong one. The form should keep the trader's own pick wherever it is available and use the default otherwise. A default the trader never touched must not carry over to another instrument or account.

RefreshProductTypes clears productTypeComboBox, asks GetAvailableProductTypes for the current list and adds the items again. When several types are available, it always selects the result of CachedInstrument.GetDefaultProductType for the instrument and SelectedAccount. Nothing reads the combo before Items.Clear, so whatever the trader had selected is gone by the time the new selection is made. That missing read is the whole cause.

The simplest remedy would be to read the selected value before the clear and reselect it if it is still in the list. I reject that because the combo also holds selections that the method made itself. Suppose the default is A on the first instrument and B on the second, both instruments offer A and B, and the trader touches nothing. Blind reselection would keep A on the second instrument, which quietly replaces that instrument's proper default. I need to tell a pick made by the trader from a preselection made by the form.

Two fields are enough for that. _shownProductType holds what the last refresh selected by itself, and _chosenProductType holds the last value found in the combo that differs from it. Just before the clear, RememberChosenProductType compares the combo with _shownProductType, and a difference means that someone changed the selection since the last refresh. I prefer this to a selection-changed handler: such a handler would also fire for the selections the method makes, so it would need a guard flag and a matching detach.

Take a list of A, B and C with default A, where the trader picks C and the list is then rebuilt with the same three types. Today the combo goes back to A. With the change, C differs from the shown A, so it is remembered, prodTypes contains it, and C is selected. If the next list is only A and B with default B, C is not available and B is selected, exactly as today. In the untouched case above, the combo still equals _shownProductType, nothing is remembered, and the second instrument gets its default B.

The pick has to survive more than one refresh. After C is reselected, _shownProductType is also C, so the next comparison finds no difference, but _chosenProductType still holds C and it is used again. The same holds when the trader passes through an instrument that lacks C: the default is shown there, and C returns once it is offered again. If the trader picks something else in the meantime, that newer pick replaces C. Going back to the default by hand after C was reselected also counts as a pick, which seems right to me because it is deliberate.

The short lists need care too. When there are no product types, or only General, the combo stays empty, so I reset _shownProductType to null together with the clear, and an empty combo is simply ignored on the next refresh. When there is a single type, the combo stays locked on it, and I record that type as shown so that the forced value is never mistaken for a pick. If the default is not among the items, the combo may end up with no selection, and the next refresh again has nothing to remember.

The fields are typed as object because a combo item's value has to be unboxed in any case, and null then means "none" without any assumption about ProductType. The read happens after the thread check, so the combo is touched only on the UI thread. MamOrderEntryPanel calls RefreshProductTypes and supplies its own GetAvailableProductTypes, so it gains the same behaviour against its own list. If other code sets the combo's selection directly, that counts as a pick; this is probably what is wanted, but it still has to be checked.

A test should pin down five things: a pick survives two consecutive rebuilds, an untouched default does not carry over to an instrument with another default, an unavailable pick gives way to the default, that pick returns when its type is offered again, and a single locked type never replaces the remembered pick. The comment above the selection branch describes only the default, so it has to mention the remembered pick as well.

@@ -50,6 +50,18 @@
         private const int AonOrderType = 10031;
         private const int TrailingStopOrderType = 10034;
 
+        /// <summary>
+        /// The product type that RefreshProductTypes last selected by itself, or null when it left
+        /// the combo empty. A different value in the combo means that the user has picked one.
+        /// </summary>
+        private object _shownProductType;
+
+        /// <summary>
+        /// The product type the user last picked, or null when the user has not picked any. It is
+        /// kept while the current instrument or account does not offer it.
+        /// </summary>
+        private object _chosenProductType;
+
         #region ADDITIONAL CONTROLS
         /// <summary>
         /// Заполнение доступных durations
@@ -791,6 +803,21 @@
             Controls.Add(_slTpPanel);
         }
 
+        /// <summary>
+        /// Stores the combo's product type as the user's choice when it differs from the one the
+        /// last refresh selected. An untouched default is not stored, so it does not carry over to
+        /// another instrument or account.
+        /// </summary>
+        private void RememberChosenProductType()
+        {
+            if (productTypeComboBox.SelectedItem == null)
+                return;
+
+            object selected = ((Utils.ComboItem)productTypeComboBox.SelectedItem).value;
+            if (!object.Equals(selected, _shownProductType))
+                _chosenProductType = selected;
+        }
+
         protected void RefreshProductTypes()
         {
 
@@ -801,7 +828,10 @@
                 BeginInvoke(new Action(RefreshProductTypes));
                 return;
             }
+            // The user's choice has to be read before the items are cleared.
+            RememberChosenProductType();
             productTypeComboBox.Items.Clear();
+            _shownProductType = null;
             var prodTypes = GetAvailableProductTypes();
 
             // With no product types, or only General (the "no product type" of a plan), the combo stays empty and the state takes the
@@ -816,16 +846,22 @@
             foreach (var pT in prodTypes)
                 productTypeComboBox.Items.Add(new Utils.ComboItem(CachedInstrument.GetProductTypeName(OrderEntryState.Instrument, pT), pT));
             // A single product type is shown but locked. With several, the combo is enabled and
-            // preselects the default product type for the instrument and account.
+            // preselects the user's last choice if it is available here, otherwise the default
+            // product type for the instrument and account.
             if (prodTypes.Count == 1)
             {
                 productTypeComboBox.Enabled = false;
+                _shownProductType = prodTypes[0];
                 ComboBoxHelper.SelectValue(productTypeComboBox, prodTypes[0]);
             }
             else
             {
                 productTypeComboBox.Enabled = true;
-                ComboBoxHelper.SelectValue(productTypeComboBox, CachedInstrument.GetDefaultProductType(OrderEntryState.Instrument, SelectedAccount));
+                var productType = _chosenProductType is ProductType chosen && prodTypes.Contains(chosen)
+                    ? chosen
+                    : CachedInstrument.GetDefaultProductType(OrderEntryState.Instrument, SelectedAccount);
+                _shownProductType = productType;
+                ComboBoxHelper.SelectValue(productTypeComboBox, productType);
             }
             RaiseUpdateOrderParams();
             this.UpdateControls();
